When a hero's projectile hits the puzzle platform switch, the only visible response is the gear's clip starting over. If the gear is already turning, that is just a jump back to the start of the same motion. A player who fires twice can easily miss that the second hit counted, and each hit matters for the platform puzzle.

Make the switch light up in a warm tone at every hit that counts, fading out over about half a second and returning to full brightness on a new hit. A switch that has not been hit recently should look as it does today.

A hit that reaches the inner part of OnCollide does three things: it calls StartClip on rigidPlayer over the range 1 to 453, plays the chain wheel sound and passes the hit to the base trigger. Of the parts I can judge here, only the clip is visible. On a resting gear that reads well enough, because something still begins to move. On a gear that is already turning it reads badly, because the comment there says a second hit replays the turn from the beginning, so the player sees the motion skip back and continue. What is missing is a signal that belongs to the hit itself and not to the motion.

A short glow does that job. It has to start at full strength on each qualifying hit, fade on its own, and leave the look of an idle switch alone. The state this needs is one number, the seconds of glow left. I set it next to StartClip and the sound, so it follows exactly the same hits as they do, and I count it down in Update, which already receives the frame's GameTime. There is an isPlaying bool among the fields, but a flag could only switch a glow on and off; it would not say how far the fade has got, and its name is about playback anyway. I leave it alone.

I also consider tying the glow to the length of the turn, so that the gear stays lit while it moves. That would blur the very case I care about, since a second hit would land on a gear that is already bright. It would also need the duration of the clip or a finished state from the player, and I would have to check whether either is available. A fixed half second is independent of the animation data and short enough that two separate shots usually read as two flashes.

For the light itself I use AmbientLightColor on the BasicEffect. The draw loop calls EnableDefaultLighting on every effect for every draw, and that call writes the ambient colour afresh along with the default lights. Adding the glow straight after it therefore always starts from the same base, and nothing builds up from frame to frame. EmissiveColor is the obvious alternative, but default lighting does not reset it, so I would have to save the model's own value and put it back after each mesh.Draw. That matters because the effects probably belong to a model shared by several switches. With ambient light, the next switch drawn by this method clears the previous one's glow before adding its own.

Some numbers make the fade concrete. Take a glow colour of 0.8, 0.6, 0.2 and a duration of 0.5 seconds. Today a frame drawn 0.25 seconds after a hit has just the default ambient colour, the same as a frame drawn a minute later. With the glow, half the time is left at that point, so 0.4, 0.3, 0.1 is added to the ambient colour. If a second hit arrives then, the remaining time goes back to 0.5 and the full 0.8, 0.6, 0.2 is the starting point again, where today only the clip jumps.

The edges are simple. A long frame could push the remaining time below zero, which would darken the gear, so the countdown stops at zero. At zero the added colour is the zero vector, and the ambient colour is exactly what EnableDefaultLighting sets, so an idle switch looks as it does now. A new switch starts with the field at its default of zero and does not flash when a level begins. If a projectile overlaps the switch for several frames and collides in each, the glow stays full until the contact ends and then fades, in step with the clip, which restarts each time as well.

One thing still has to be checked: whether any other class draws the same model without calling EnableDefaultLighting. Such a class would pick up whatever ambient colour was written last. It would already inherit the default lighting from this method today, so it is probably not a practical concern, but it is worth a look in a level with mixed triggers. The public surface is unchanged: PuzzlePlatform keeps reading start and end from the switch, and LevelLoader constructs it with the same arguments.

A test should pin down the timing more than the colour. After a qualifying collision the glow should be full, after updates adding up to 0.25 seconds it should be half, and after one oversized update it should be exactly zero and never negative. A second collision halfway through should bring it back to full. By eye, I would place two switches side by side, hit one, and confirm that the other keeps its normal shade while the first fades.

@@ -3,8 +3,9 @@
  * The constructor loads the model, builds its world matrix and starts its animation clip over the
  * range 0 to 1. OnCollide restarts that clip over the range 1 to 453, plays a chain sound and
  * hands the hit to the base trigger. Update advances the animation player each frame, and Draw
- * renders each mesh with the bone transforms the player currently gives. The start and end points
- * are only stored here.
+ * renders each mesh with the bone transforms the player currently gives. Each hit that turns the
+ * gear also lights it up in a warm tone that Update fades out over HitGlowSeconds. The start and
+ * end points are only stored here.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         CustomModelAnimation.ModelAnimationClip rigidClip;
 
         bool isPlaying;
+
+        // How long the gear stays lit after a hit, in seconds of game time.
+        const float HitGlowSeconds = 0.5f;
+
+        // Ambient light added to the gear at the moment of a hit, before it starts to fade.
+        static readonly Vector3 HitGlowColor = new Vector3(0.8f, 0.6f, 0.2f);
+
+        // Seconds of glow left from the latest hit; zero while the gear has its normal look.
+        float hitGlowRemaining;
 
         public Vector3 start;
         public Vector3 end;
@@ -99,6 +109,9 @@
                     // Each qualifying hit restarts the clip at 1, so a second hit during the turn
                     // replays it from the beginning.
                     rigidPlayer.StartClip(rigidClip, 1, 453, false, 1.0f, TimeSpan.Zero);
+                    // The glow goes back to full strength as well, so a hit during the turn is
+                    // still visible as a hit of its own.
+                    hitGlowRemaining = HitGlowSeconds;
                     Audio.AudioManager.PlayChainWheelSound();
                     base.OnCollide(other, time);
                 }
@@ -109,7 +122,21 @@
         {
             // Advances the animation by the frame's game time so Draw sees the current bone poses.
             rigidPlayer.Update(time);
+            if (hitGlowRemaining > 0f)
+            {
+                // Stops at zero, since a negative rest would darken the gear.
+                hitGlowRemaining = Math.Max(0f, hitGlowRemaining - (float)time.ElapsedGameTime.TotalSeconds);
+            }
             base.Update(time);
+        }
+
+        /// <summary>
+        /// The light to add to the gear this frame: HitGlowColor right after a hit, falling evenly
+        /// to zero once HitGlowSeconds have passed.
+        /// </summary>
+        Vector3 CurrentHitGlow()
+        {
+            return HitGlowColor * (hitGlowRemaining / HitGlowSeconds);
         }
 
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
@@ -131,11 +158,16 @@
                 rigidTransforms = rigidPlayer.GetBoneTransforms();
             }
 
+            Vector3 hitGlow = CurrentHitGlow();
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
+                    // Default lighting has just reset the ambient color, so the glow never adds up
+                    // over frames or carries over to another switch drawn with the same model.
+                    effect.AmbientLightColor += hitGlow;
 
                     effect.Projection = projectionMatrix;
                     effect.View = viewMatrix;
